Scanning a page whose configuration is incomplete can break AR for the whole session. If a page lists no asset bundles, if its UV region has fewer than four numbers, if a movie page's prefab has no video behaviour, or if a tintage page's role index is outside the role list, the load throws partway through. The handler then probably stays marked as loading, so that target never loads again and switching to another page can hang. Such pages should degrade quietly: skip what cannot be done, log a warning, and leave the handler able to load again.

The load path trusts the page data completely. CoroutineLoadARScene reads ARPageSD.AssetBundles[0] to find the prefab bundle, and again for the movie URL. ActiveRegion builds a Rect from UvRegion[0] to UvRegion[3] as soon as the list has more than zero entries. The movie branch dereferences whatever GetComponentInChildren<VideoPlaybackBehaviour> returns. The tintage branch indexes the role list with ARPageSD.Role. All of these throw on bad data.

The damage is worse than one failed page. Every one of these throws happens inside CoroutineLoadARScene, which StartCoroutineLoadARScene yields on. When a nested Unity coroutine dies from an exception, the outer one probably never resumes. In that case the lines that clear isLoading and isLoadStopping never run, and LOADING_TARGET_MODEL_RESOURCE false is never sent. OnTrackingFound only starts a load when isLoading is false. CoroutineStopLoadARScene, which the next handler's load runs against this one, spins while isLoading is true. So one malformed page probably leaves its own target dead and stalls the next target the user scans.

Take an empty bundle list as an example. Today LoadAssetBundles starts at index 1, so its loop does nothing, and then the prefab lookup throws on AssetBundles[0]. With the fix, CoroutineLoadARScene checks the list right before loading the page bundles. A null or empty list logs a warning and ends the load with yield break, the same way a failed prefab load ends. The caller then resets the flags and sends the loading-finished event as usual. The book switch and manifest load above that check still run, because this handler has already become s_curHandler. A later book change should still see the right CurBookID.

A null list needs one more change. After such a load, this handler is still current. The next load will call UnloadAssetBundles on it as the old handler, and so will OnBookDelete. The foreach there would throw on null, so UnloadAssetBundles returns early when the list is null. An empty list already does nothing there.

For the UV region, a list such as 0.1, 0.2, 0.5 has three values. Today that throws on index 3. ActiveRegion runs after instantiation but before ModelShowed and SetActive(true), so the model stays hidden and the load is probably stuck as well. The condition becomes Count >= 4. A non-empty list that is too short now falls back to the zero rect that a missing region already gets, and a warning names the count. I considered padding the missing values with zero instead, but a half-specified region is more likely a data mistake than a meaningful rect. The documented zero-rect fallback is the honest result, and I adjust the summary above ActiveRegion so it mentions the short case.

For a movie page whose prefab lacks the behaviour, the model is already active by the time _video is null, so the sensible result is to keep the model and skip the video. Update and FreeModel already check _video against null, so leaving it null is safe, and a warning is logged. For tintage, Role 5 with three roles throws today after the model is shown. That skips the gyro notice and probably leaves the load stuck. The new code indexes only when 0 <= Role < Count, and otherwise leaves the gallery's current role as it is and logs the index. The role list is probably a List like the other SD collections, so Count is the right bound.

The other readers of Roles[ARPageSD.Role], in the Lua helpers and the UV capture page, keep their current behaviour. They are outside this handler's job. Valid pages behave exactly as before: the same bundles, prefab, URL, region and role.

Tests should pin down a few things. A page with an empty bundle list ends with isLoading false, leaves _showObject null, and sends the loading-finished event. It can be found again afterwards, and a later load from another target still completes. A three-value UvRegion gives the zero rect. A movie prefab without the behaviour still ends up active. An out-of-range role leaves CurRoleID unchanged.

@@ -264,6 +264,9 @@
         /// </summary>
         void UnloadAssetBundles(bool isForce)
         {
+            // A page without a bundle list never loaded anything, so there is nothing to unload.
+            if (ARPageSD.AssetBundles == null)
+                return;
             foreach (var assetBundle in ARPageSD.AssetBundles)
             {
                 string bundlePath = SingletonComponent<BookDownloadManager>.Instance.GetAssetBundlePath(BookSD.BundleName, assetBundle);
@@ -488,6 +491,14 @@
                     AssetBundleManager.LoadManifest(manifestPath);
                 }
                 UnityEngine.Debug.Log("==LoadsTargetModelBundle 3: load current book assetbundle manifest==" + _objectName);
+            }
+
+            // A page needs at least bundle 0, which holds its prefab; without it there is nothing
+            // to load, so the load ends here like a failed prefab load.
+            if (ARPageSD.AssetBundles == null || ARPageSD.AssetBundles.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("==LoadsTargetModelBundle: page has no asset bundles==" + _objectName);
+                yield break;
             }
 
             // 加载页面的AssetBundle
@@ -566,11 +577,20 @@
             if (ARPageSD.PlayType == ARPlayTypeSD.Movie)
             {
                 _video = _showObject.GetComponentInChildren<VideoPlaybackBehaviour>();
-                // URL is the base download URL plus the bundle path of "<bundle 0
-                // name>_video.mp4", so bundle "page3" gives "page3_video.mp4".
-                _video.m_path = AssetBundleManager.BaseDownloadingURL +
-                    SingletonComponent<BookDownloadManager>.Instance.GetAssetBundlePath(BookSD.BundleName, ARPageSD.AssetBundles[0] + "_video.mp4");
-                UnityEngine.Debug.Log("_video.m_path: " + _video.m_path);
+                if (_video == null)
+                {
+                    // A movie page whose prefab has no video behaviour still shows its model, just
+                    // without a video; Update and FreeModel already skip a null _video.
+                    UnityEngine.Debug.LogWarning("==Movie page without VideoPlaybackBehaviour==" + _objectName);
+                }
+                else
+                {
+                    // URL is the base download URL plus the bundle path of "<bundle 0
+                    // name>_video.mp4", so bundle "page3" gives "page3_video.mp4".
+                    _video.m_path = AssetBundleManager.BaseDownloadingURL +
+                        SingletonComponent<BookDownloadManager>.Instance.GetAssetBundlePath(BookSD.BundleName, ARPageSD.AssetBundles[0] + "_video.mp4");
+                    UnityEngine.Debug.Log("_video.m_path: " + _video.m_path);
+                }
             }
             else if (ARPageSD.PlayType == ARPlayTypeSD.Story)
             {
@@ -578,8 +598,17 @@
             } else if (ARPageSD.PlayType == ARPlayTypeSD.Tintage)
             {
                 // ARPageSD.Role is used as an index into the role list, and that role's id becomes
-                // the gallery's current role.
-                Singleton<GalleryManager>.Instance.CurRoleID = Singleton<HssdManager>.Instance.Data.Roles[ARPageSD.Role].RoleId;
+                // the gallery's current role. An index outside the list leaves the current role
+                // unchanged.
+                var roles = Singleton<HssdManager>.Instance.Data.Roles;
+                if (ARPageSD.Role >= 0 && ARPageSD.Role < roles.Count)
+                {
+                    Singleton<GalleryManager>.Instance.CurRoleID = roles[ARPageSD.Role].RoleId;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("==Tintage page role index out of range: " + ARPageSD.Role + "==" + _objectName);
+                }
             }
 
             // On devices without a gyroscope a gyro page still shows its model; the user only gets
@@ -764,7 +793,8 @@
         /// <summary>
         /// Only Tintage pages use a UV region. Enabling passes this target and the page's region;
         /// the four UvRegion values go to the Rect in x, y, width, height order, and a zero rect is
-        /// used when no region is given. Disabling clears the target.
+        /// used when no region is given or it has fewer than four values. Disabling clears the
+        /// target.
         /// </summary>
         private void ActiveRegion(bool value)
         {
@@ -773,8 +803,12 @@
                 if (value)
                 {
                     Rect region = new Rect(0, 0, 0, 0);
-                    if (ARPageSD.UvRegion != null && ARPageSD.UvRegion.Count > 0) {
+                    if (ARPageSD.UvRegion != null && ARPageSD.UvRegion.Count >= 4) {
                         region = new Rect(ARPageSD.UvRegion[0], ARPageSD.UvRegion[1], ARPageSD.UvRegion[2], ARPageSD.UvRegion[3]);
+                    }
+                    else if (ARPageSD.UvRegion != null && ARPageSD.UvRegion.Count > 0)
+                    {
+                        UnityEngine.Debug.LogWarning("==UvRegion needs 4 values, got " + ARPageSD.UvRegion.Count + "==" + _objectName);
                     }
                     SingletonComponent<VuforiaARHandler>.Instance.UVCapture.SetImageTarget(
                         gameObject, region);
